Preview tiles can be given a size for their picture, but the decision to zoom an image to fit always compares it with 64 by 64 pixels. A tile sized for smaller pictures shows a medium image unscaled, and a tile sized for larger ones zooms images that would fit. Zooming should follow the size the tile was given, whether that size is set before or after the image arrives, with 64 by 64 remaining the default. An image that fits should get the tile's normal display mode, even when the tile showed an oversized one before.

The tile has two ideas of how large its picture may be, and they do not know about each other. SetSize takes a size, adds 16 to the width and the title's height to the height, and assigns the result to the control. The zoom decision sits elsewhere, once in LoadImage and once in the LoadCompleted handler, and both copies compare the image with a literal 64. Nothing carries the size given to SetSize over to those comparisons, so the parameter changes the tile but not how the picture is fitted into it.

Take a 48x48 image in a tile sized with 32 by 32. The tile becomes 48 pixels wide, 32 plus the title high, and the current test asks whether 48 is greater than 64. It is not, so the picture keeps the designer's mode although it exceeds the requested area. In the other direction, a 100x100 image in a tile sized with 128 by 128 is switched to Zoom because 100 exceeds 64, although it would fit. What I want is for the first to zoom and the second not to.

The order of calls matters. PreviewImages builds the box with its name and image first and calls SetSize with 64 by 64 afterwards. A base64 image is therefore already in the picture box when the size arrives, and remembering the size for the next load would be too late. SetSize has to apply the decision again to whatever image is present. For an image still loading asynchronously, the completion handler makes the decision when the load ends, using the size in force at that moment.

Applying the decision twice exposes a second gap: the present code only ever assigns Zoom and never goes back. With the 100x100 example, the constructor loads the image while the default of 64 by 64 applies, so it is zoomed, and the later SetSize with 128 by 128 must be able to undo that. I therefore need the mode the designer resources set up. I read it from the picture box right after InitializeComponent, which is safer than writing a particular mode into the code, since that mode is defined in the resources and could change there.

This has one effect that reaches beyond SetSize. If a tile shows a 200x200 image and is then given a 16x16 one, it stays in Zoom today, and the small picture is stretched up. With the new rule 16 does not exceed 64 and the tile returns to the designer's mode. That agrees with the existing comment saying images up to 64x64 keep that mode, so I count it as part of the same behaviour and not as a side effect to avoid.

I considered adding a separate property for the zoom limit. It would let a caller set a tile size and a limit that contradict each other, which is the very problem here, only moved outward. SetSize already receives the right number. I store it before the padding is added: if I kept the padded width, the 32 by 32 tile would have a limit of 48 across, and a 48 pixel wide image would pass as fitting. The rule itself goes into one private method used by all three places, so the two copies cannot drift apart.

The edges stay as they are. The comparison remains strictly greater, so an image of exactly the given size is not zoomed, and exceeding it in one direction is enough. Without an image the method leaves the mode alone, as the present null checks do. A box that never receives SetSize keeps 64 by 64, and the existing call with 64 by 64 gives the same limit as now. The title text is not affected.

A test should pin down the 48x48 image in a 32 by 32 tile as zoomed, the 100x100 image in a 128 by 128 tile as back in the designer's mode, and a 64x64 image under the default as not zoomed. It should also swap a large image for a small one on the same box, and change the size while an asynchronous load is pending. How the picture box follows the tile's bounds probably depends on the layout resources, so a look at one small and one large tile on screen is worthwhile as well.

@@ -3,8 +3,8 @@
  * either as a string containing "base64" or as a location loaded asynchronously. Setting Image
  * releases the previous bitmap and loads the new one. It then rewrites the title as the Name plus
  * the image's pixel size, and an asynchronous load redoes that step when it finishes. Images wider
- * or taller than 64 pixels switch to zoom mode. Clicking the tile, picture or label makes it the
- * selected box of the PreviewImages two parents up.
+ * or taller than the image area given to SetSize, 64x64 by default, switch to zoom mode. Clicking
+ * the tile, picture or label makes it the selected box of the PreviewImages two parents up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,9 +28,20 @@
         /// </summary>
         private static readonly ComponentResourceManager ImageResources = new ComponentResourceManager(typeof(PreviewImageBox));
 
+        /// <summary>
+        /// The area available to the image, without the tile's padding and title.
+        /// </summary>
+        private Size _imageArea = new Size(64, 64);
+
+        /// <summary>
+        /// The size mode set by the designer, used for images that fit the image area.
+        /// </summary>
+        private readonly PictureBoxSizeMode _defaultSizeMode;
+
         public PreviewImageBox()
         {
             InitializeComponent();
+            this._defaultSizeMode = this.pictureBox.SizeMode;
         }
 
         public PreviewImageBox(string title, string image)
@@ -44,13 +55,19 @@
 
         /// <summary>
         /// The tile is 16 pixels wider than the image and adds the label's height, so a 64x64 image
-        /// gives 80 by 64 plus the title height.
+        /// gives 80 by 64 plus the title height. Images larger than the given size are zoomed to fit.
         /// </summary>
         public void SetSize(Size size)
         {
+            // Stored before the padding is added, because the limit applies to the image alone.
+            this._imageArea = size;
+
             size.Width += 16;
             size.Height += this.title.Height;
             Size = size;
+
+            // The image may have been loaded before the size was given.
+            this.UpdateSizeMode();
         }
 
         private void LoadImage(string image)
@@ -71,14 +88,21 @@
             {
                 this.pictureBox.LoadAsync(image);
             }
-            // Images up to 64x64 keep the designer's size mode, and larger ones are zoomed to fit.
-            if (this.pictureBox.Image != null)
-            {
-                if (this.pictureBox.Image.Height > 64 || this.pictureBox.Image.Width > 64)
-                {
-                    this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-            }
+            this.UpdateSizeMode();
+        }
+
+        /// <summary>
+        /// Zooms an image that exceeds the image area in either direction, and shows any other
+        /// image in the designer's size mode.
+        /// </summary>
+        private void UpdateSizeMode()
+        {
+            var image = this.pictureBox.Image;
+            if (image == null)
+                return;
+
+            var zoom = image.Width > this._imageArea.Width || image.Height > this._imageArea.Height;
+            this.pictureBox.SizeMode = zoom ? PictureBoxSizeMode.Zoom : this._defaultSizeMode;
         }
 
         private void ReleaseImage()
@@ -124,14 +148,8 @@
         {
             // Once the asynchronous load is done, the real dimensions become known and are added
             // to the title.
-            Text = this.Name; ;
-            if (this.pictureBox.Image != null)
-            {
-                if (this.pictureBox.Image.Height > 64 || this.pictureBox.Image.Width > 64)
-                {
-                    this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-            }
+            Text = this.Name;
+            this.UpdateSizeMode();
         }
 
         public override string Text
